A wrong entry at the door lock does nothing at all. There is no sound, no text and no sign that the value was even checked, so a player who is stuck cannot tell a mistake from a tap that did not register. A correct entry that arrives a second time also runs the whole clear setup again.

Every wrong entry should get a short audible and written reply. After a few misses, that reply should become a hint that points to the step the player is missing: finding the loupe, looking at the wall, or reading the wall text. Once the door is opening, further entries should be ignored.

The door lock is the last puzzle of the stage, and it is also where a player is most likely to be stuck. In `IInit`, `door_lock.OnCheck` is wired to `DoorLockCheck`, and that method does exactly one thing: if the value equals `doorlock_answer`, it calls `GetClear.SetData`, marks the lock answered, locks all tools and starts `IDoorLockOpen`. Any other value falls through the `if` and nothing happens. The comment above it says so plainly: a wrong value changes nothing.

That silence is the gap. Most other interactions in this stage answer the player. Tapping the roof without the stick replays the "屋根の上" text. Tapping the wall without the loupe plays "壁文字部分タップ". The boy has a line both before and after the conversation. The one place where a typed answer is judged gives no response, so a wrong guess looks the same as an input that was never received.

The same method has a second weakness. Nothing stops it from being entered twice with the right value. If the lock raises `OnCheck` again after `IsAnswer` is set, `GetClear.SetData` runs a second time and a second `IDoorLockOpen` starts. That coroutine waits on the unlock sound, closes the up view and plays the "open" animation, so it would all run twice. I do not know for sure whether `Text3DLock` can raise the event again once answered. The cheap and local fix is for this stage to remember that it has already accepted the answer.

My plan is to keep the success branch as it is, put a guard in front of it, and add an `else` branch that treats any other value as a miss. On a miss I count it, mark a busy flag and start a coroutine in the same shape as the file's other event coroutines. It calls `EventLock(true)`, plays a sound through `stagebehavior.IAudioLengthWait`, shows a text through `TextWindowEventShow_Stage`, locks again, waits one frame and unlocks. The busy flag is cleared at the very end, so values submitted while the reply is running are ignored rather than queued. A second flag, `doorlock_opened`, is set at the start of the success branch. Once it is set, every later value is dropped, right or wrong.

For the sound I reuse "gachan". That clip already exists and is already played through `IAudioLengthWait` by the ending. A clunk heard while the door stays shut reads naturally as trying a locked door. I make the clip name a serialized field with that default, so a dedicated clip can be set later in the scene without touching code. `IAudioLengthWait` appears to both play the clip and wait for its length, which is how the ending uses it with "lock_open" and "gachan". Because of that, the text does not appear on top of the sound.

The text is where a hint can go, and the stage already records what I need to pick one. `Session.GetBool("ルーペ")` reflects whether the loupe is held, and nothing in this stage ever consumes the loupe. The one piece of progress that is not recorded is whether the player has actually seen the wall text. `OnBg08_Wall` only sets `loupe.IsRender`, and `OnBgClose` clears it again when "トンネルの右壁" closes, so that state cannot serve as memory. I therefore set a new Session flag, "st8_wall_read", in the branch of `OnBg08_Wall` that shows the overlay. This follows the pattern of "st8_boy_event". It is a new key, so no existing saved value changes meaning.

Choosing the reply is a small function of its own. While the miss count is below `doorlock_hint_miss`, which defaults to 3 and is clamped to at least 1, the plain miss text "門不正解" is used. From then on, every miss gets a hint chosen by progress. If the wall text has been read, the hint is "門ヒント_壁文字". If the loupe is held but the wall has not been read, it is "門ヒント_壁". Otherwise it is "門ヒント_ルーペ". Checking the progress furthest along first means a player who has done everything never gets pointed backwards.

I considered an alternative the code itself suggests: reusing existing texts such as "壁文字部分タップ" as hints, so that no new text entries are needed. That text is a response to tapping the wall, though, not to a wrong code, and it would read oddly after a failed entry. The four tags above are new. The stage text set probably needs matching entries, and that still has to be checked alongside this work.

I also considered normalising the submitted value, for example by trimming it or folding katakana to hiragana, before the exact comparison. `Text3DLock` most likely gives a value built from fixed dial characters, so that would add behaviour without a real case behind it. The comparison stays exact equality with `doorlock_answer`. A `null` value simply counts as a miss, because `==` with a non-null string is false.

Here is the first example, with the default threshold of 3 and the loupe not yet found. Today, submitting "おもいて" does nothing. With the change, the first and second such submissions each play "gachan" and show "門不正解". The third one makes `doorlock_miss_count` equal to 3, which is not below the threshold. Neither "st8_wall_read" nor "ルーペ" is set, so "門ヒント_ルーペ" is shown. If the player then picks up the loupe and misses again, the fourth reply becomes "門ヒント_壁". After the wall has been viewed through the loupe, later misses get "門ヒント_壁文字".

The second example is "おもいで" arriving twice. Today, each arrival runs `GetClear.SetData`, sets `IsAnswer`, locks the tools and starts its own `IDoorLockOpen`. With the change, the first arrival sets `doorlock_opened` and proceeds exactly as before. The second returns at the guard. A correct value that arrives while a miss reply is still running is ignored too, and the player submits again once the text closes. Since `EventLock` is held for that whole time, input is probably blocked anyway.

The success path keeps its order. `GetClear.SetData` runs first, then `door_lock.IsAnswer = true`, then `EventLock(ToolBarType.All, true)`, then `IDoorLockOpen`. The only new statement in it is setting the opened flag beforehand. I rewrite the comment above the comparison, because "a wrong value changes nothing" becomes false. The `doorlock_answer` summary and the file header also describe only the success path today, so both gain a sentence about what a miss now does.

A test should pin down a few things. Below the threshold a miss yields the plain tag, and at the threshold the tag follows progress in the order wall read, loupe held, neither. A value submitted while busy does not change the count. A second correct value after the first does not call `GetClear.SetData` again. Setting `doorlock_hint_miss` to 0 in the inspector should still give the plain text on nothing and hints from the first miss, through the clamp to 1. The existing scene wiring and stage registration need nothing new, because all the new behaviour hangs off the subscription that `IInit` already makes.

@@ -5,6 +5,8 @@
  * baseball boy, placing the beer case opens up the roof box, and the loupe shows the wall text.
  * Submitting doorlock_answer to the 3D text lock starts the ending: the unlock sound, the door
  * animation, a last fade, the closing text and a CameraFade transition with the "ED" target.
+ * Any other value is a miss: it is answered with the lock sound and a text, and after enough
+ * misses that text becomes a hint that follows the progress towards the wall text.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +59,32 @@
 
 	/// <summary>
 	/// Expected lock text. DoorLockCheck compares each submitted value with it by exact string
-	/// equality.
+	/// equality. Any other value counts as a miss and gets a reply instead of being dropped.
 	/// </summary>
 	string doorlock_answer = "おもいで";
+
+	/// <summary>
+	/// Sound played when a submitted value does not match. By default it is the same clunk the
+	/// door makes once it opens, so a miss sounds like the door being tried while still locked.
+	/// </summary>
+	[SerializeField]
+	string doorlock_miss_se = "gachan";
+
+	/// <summary>
+	/// Number of misses from which the reply turns into a hint. Before that only the plain miss
+	/// text plays. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	int doorlock_hint_miss = 3;
+
+	//Misses since the stage started
+	int doorlock_miss_count = 0;
+
+	//True while the miss reply is running, so that further values are ignored
+	bool doorlock_busy = false;
+
+	//True once the right value was accepted, so that later values are ignored
+	bool doorlock_opened = false;
 
 	//ドアの鍵アニメ
 	[SerializeField]
@@ -409,6 +434,10 @@
 		{
 			AudioController.Play("put");
 			loupe.IsRender = true;
+
+			// The overlay is hidden again when the view closes, so the fact that the wall text
+			// was seen is kept in Session for the door lock hints.
+			Session.SetBool("st8_wall_read", true);
 		}
 	}
 
@@ -428,11 +457,17 @@
 	#region エンディング
 	void DoorLockCheck(string value)
 	{
-		// Only an exact match proceeds, and a wrong value changes nothing. On a match,
-		// GetClear.SetData runs first, the lock is marked answered and all tools stay locked for
-		// the rest of the ending.
+		// Once the door is opening, or while a miss reply is still running, values are ignored.
+		if(doorlock_opened || doorlock_busy)
+		{
+			return;
+		}
+
+		// Only an exact match opens the door. On a match, GetClear.SetData runs first, the lock is
+		// marked answered and all tools stay locked for the rest of the ending.
 		if(value == doorlock_answer)
 		{
+			doorlock_opened = true;
 			GetClear.SetData();
 
 			door_lock.IsAnswer = true;
@@ -440,6 +475,58 @@
 
 			StartCoroutine(IDoorLockOpen());
 		}
+		else
+		{
+			// Any other value is a miss. It is counted and answered with a sound and a text,
+			// which turns into a hint after enough misses.
+			doorlock_miss_count++;
+			doorlock_busy = true;
+			StartCoroutine(IDoorLockMiss());
+		}
+	}
+
+	IEnumerator IDoorLockMiss()
+	{
+		EventLock(true);
+
+		// The reply waits for the miss sound so that the text does not cover it.
+		yield return stagebehavior.IAudioLengthWait(doorlock_miss_se);
+
+		yield return TextWindowEventShow_Stage(DoorLockMissTag());
+		EventLock(true);
+
+		yield return null;
+		EventLock(false);
+
+		// New values are accepted again only after the reply is over.
+		doorlock_busy = false;
+	}
+
+	/// <summary>
+	/// Chooses the reply text for a miss. Below doorlock_hint_miss misses the plain miss text is
+	/// used. From then on the hint follows the progress towards the wall text, checking the
+	/// furthest step first: the wall text once it has been read, the wall once the loupe is held,
+	/// and otherwise the loupe.
+	/// </summary>
+	string DoorLockMissTag()
+	{
+		int hint_miss = Mathf.Max(1, doorlock_hint_miss);
+		if(doorlock_miss_count < hint_miss)
+		{
+			return "門不正解";
+		}
+
+		if(Session.GetBool("st8_wall_read"))
+		{
+			return "門ヒント_壁文字";
+		}
+
+		if(Session.GetBool("ルーペ"))
+		{
+			return "門ヒント_壁";
+		}
+
+		return "門ヒント_ルーペ";
 	}
 
 	IEnumerator IDoorLockOpen()
